On the single-player result screen, the three light strips start at positions measured inside the panel but sweep to fixed world positions. The two only match at one UI scale. At any other scale the strips stop short of the opposite edge or run past it. Each strip should finish exactly opposite its starting point at every UI scale, with the same timing and order as today.

The strips are placed through localPosition: upLight2 starts at x -455.0984, while downLight and upLight start at 455.0984. onMoveMid then sends them to x 1.4221845 or -1.4221845, and the comment there says these are world positions. So each sweep begins in one coordinate space and ends in another. World and local x are tied together by the scale of the UI hierarchy, and the world number is only right for the scale it was worked out at.

Dividing the two numbers gives that scale: 455.0984 over 1.4221845 is about 320 local units per world unit. Taking the strips' parent as centred at world x 0, upLight2 at that scale goes from -455.0984 to about 455.099, which looks correct. At 384 local units per world unit the same target is about 546.1 local, roughly 91 units past the mirrored point. At 240 it is about 341.3, so the strip stops nearly 114 units short. With a local target of 455.0984 the strip ends there in all three cases, and downLight and upLight end at -455.0984 likewise.

iTween already supports this through the islocal argument of MoveTo, so I don't need to convert coordinates myself. Computing a world target from the parent transform would also work, but it adds a step only to have iTween place the strip in world space again, and it would go wrong if the parent moved during the sweep. Rescaling the literal for the current screen would just keep a second number that has to agree with the first. I also want the start and end to come from one value, so a single constant for the edge feeds both the placement in show and the targets in onMoveMid. If someone changes the edge later, the two ends cannot drift apart.

The starting positions keep their exact values, including the y offsets of 105.3 and -105.3. Only x is given to MoveTo, so y and z stay where show puts them. The duration stays at 1 second, and upLight still carries the oncomplete call to onbeginMoveLeft, which the rest of the sequence depends on. At the scale the old number suits, the end point moves by less than a thousandth of a unit, which nobody will see. UIControl calls show with four values from an array, and that signature is untouched. The comment about world positions becomes false, so it has to be rewritten.

A test should put the strips under a parent with a scale of 1/320 and again with 1/240, let the sweep finish, and check that each local x is the negative of its starting x while y is unchanged. It should also check that onbeginMoveLeft still runs once after the sweep. It is worth viewing the screen at an unusual resolution too, because the strip artwork was probably only judged at the original scale.

@@ -32,6 +32,8 @@
 	private int mSecond;
 	private int cue;
 	private int numStar;//显示的星星数，0-3
+	// Local x of the panel edge where a light strip starts; it ends at the same distance on the other side.
+	private const float LIGHT_EDGE_X = 455.0984f;
 	private GlobalConfig globalConfig;
 	private SoundManager soundManager;
 	void Awake(){
@@ -88,9 +90,9 @@
 		NGUITools.SetActive(upLight.gameObject,true);
 		NGUITools.SetActive(upLight2.gameObject,true);
 		NGUITools.SetActive(downLight.gameObject,true);
-		upLight2.transform.localPosition = new Vector3(-455.0984f,105.3f,0);
-		downLight.transform.localPosition = new Vector3(455.0984f,105.3f,0);
-		upLight.transform.localPosition = new Vector3(455.0984f,-105.3f,0);
+		upLight2.transform.localPosition = new Vector3(-LIGHT_EDGE_X,105.3f,0);
+		downLight.transform.localPosition = new Vector3(LIGHT_EDGE_X,105.3f,0);
+		upLight.transform.localPosition = new Vector3(LIGHT_EDGE_X,-105.3f,0);
 		int runTime = 1;
 		// Resets every star to dark; runTime passes 1 to 3 for the three default slots.
 		foreach (SingleAccountStarView light in starList) {
@@ -104,10 +106,12 @@
 	 * 亮片开始渐出渐入移动
 	 */
 	private void onMoveMid(){
-		// These x targets are world positions, unlike the local positions set in show.
-		iTween.MoveTo(upLight2.gameObject,iTween.Hash("x",1.4221845f,"time",1f));//上面中间单片
-		iTween.MoveTo(downLight.gameObject,iTween.Hash("x",-1.4221845f,"time",1f));//下面中间单片
-		iTween.MoveTo(upLight.gameObject,iTween.Hash("x",-1.4221845f,"time",1f,"oncomplete","onbeginMoveLeft","oncompletetarget",gameObject));//上面右边单片
+		// These x targets are local positions, like the ones set in show, so each strip ends
+		// opposite its starting point whatever the scale of the UI root is.
+		iTween.MoveTo(upLight2.gameObject,iTween.Hash("x",LIGHT_EDGE_X,"islocal",true,"time",1f));//上面中间单片
+		iTween.MoveTo(downLight.gameObject,iTween.Hash("x",-LIGHT_EDGE_X,"islocal",true,"time",1f));//下面中间单片
+		iTween.MoveTo(upLight.gameObject,iTween.Hash("x",-LIGHT_EDGE_X,"islocal",true,"time",1f
+			,"oncomplete","onbeginMoveLeft","oncompletetarget",gameObject));//上面右边单片
 	}
 	
 	private void onbeginMoveLeft(){
